When Charmed ends, the creature can be sorted out wrongly. The search for a matching creature on the previous controller's battlefield accepts copies that are destroyed or in the Swap location, and can accept the charmed creature itself if that player already controls it again. Only the previous controller's side is reordered afterwards, although the other side has lost a creature. We want the card to fold only into a different copy that is still in play. A creature already back with its previous controller should otherwise stay put, and both affected battlefields should end up reordered, including after a merge.

OnRemove has to settle where a creature goes once its charm ends. It either folds the card into a matching creature on the battlefield of _previousController, or hands control back through GainControlAction.DoGainControl. Both outcomes hinge on the match test in the loop, and that test is weaker than the situation needs.

The test asks two things of each tCreature: that its Card.StaticID equals that of pCreature, and that HasCharmed is false. Nothing asks whether tCreature is a different creature from pCreature. That omission is harmless as long as the charmed creature stands on the other player's side, because the searched list then does not contain it. It stops being harmless when the previous controller has regained the creature by some other route while the effect was still attached.

I know that GainControlAction sets PreviousController from creature.Card.Controller at the moment of the charm. That is a snapshot, and nothing in this effect ties it to who controls the creature later. So at removal time the two players can probably coincide. In that state pCreature is in the list being searched, its StaticID trivially equals its own, and only HasCharmed stands between it and a merge with itself. Base removal has already run by then and IsBeingRemoved is true, so HasCharmed most likely reads false. I would rather not rest correctness on that flag at all.

Take a case with values. The previous controller is also the current one, and the battlefield list holds just the charmed creature. At index 0 the present condition compares the creature with itself, the ids are equal, and with HasCharmed false the merge begins, folding the card into the very creature it represents. Under the new condition, candidate != charmed is false at index 0, the loop finishes without a match, and the creature keeps its place.

The second gap is about which copies are fit to receive the card. OnRemove already refuses to do anything for a pCreature whose location is LocationType.Swap or whose IsDestroyed is true, yet it never puts the same question to the creature it is about to reinforce. Suppose the list is a destroyed copy at index 0 and a healthy copy at index 1. Today the destroyed one wins, and the card is spent on a creature that is on its way out. With the stricter test index 0 is rejected and index 1 receives the card. If the destroyed copy is the only one, there is no match and control goes back instead.

Whether the battlefield list still contains destroyed creatures for a while depends on how destruction is sequenced, which I infer rather than know. The presence of an IsDestroyed check on pCreature suggests that such a state is observable between steps, and applying the same rule to both participants costs nothing. That is why I want one small predicate, IsStillInPlay, used for the charmed creature and for the candidate, so the two cannot drift apart.

CanAbsorb then combines the whole definition of a match: another creature, still in play, not itself charmed, with the same StaticID. I considered extending the condition inline, but four requirements plus the reason for each would bury the start of the merge. Keeping the loop and its first match behaviour matters too: among valid copies, the earliest in list order still wins.

Excluding the creature itself raises a follow-up question about what happens when nothing matches. The present code goes straight on to DoGainControl for _previousController. If that player already holds the creature, asking to give them control again is at best pointless, and at worst it may repeat whatever side effects a change of control has. So the hand-back should run only when there was no merge and the current and previous controllers differ. When they are the same and another valid copy is there, merging still makes sense, because the effect promises to fold duplicates together on that side.

The third problem is the layout afterwards. Both paths call DoReorderCreatures only on the BattlefieldController of _previousController. In either path the player who held the charmed creature loses it. With three creatures on that side and the charmed one in the middle, two remain, and this method never asks for them to be reordered. DoGainControl may do some of this for the return path, which should be checked, but a merge does not go through it, so nothing here covers that case. Asking again for an already ordered side should be harmless.

To reorder that side I need its controller from before the move. The merge currently reads pCreature.Card.Controller into currentPlayerController inside the matching branch. I take that value before the loop instead, still after base removal, so both outcomes can use it and neither depends on what the card reports once it has been moved.

There is also an oddity in how the last step of the merge is started. The trigger task just before it runs through CoroutineHelper.Instance, but the reorder goes through StartCoroutine on the effect itself. By that point the charmed card has been absorbed, so the object carrying this effect may well be inactive or gone, and Unity does not run coroutines on such an object. Starting the reorder from the helper follows the pattern the merge already uses. If the caller drives OnRemove from the same object, the outer routine has the same exposure, but that is not something this method can settle.

As for structure, I could add a second reorder to the merge and another to the return path, but then four nearly identical blocks must agree. Letting the merge set a merged flag and break out of the loop gives one shared ending: hand back if needed, reorder the previous controller, then reorder the other player when that is someone else. The order of steps inside each path is preserved, with the previous controller's side still reordered after the merge triggers or after the change of control. Comparing the controllers also avoids reordering the same side twice.

One thing stays deliberately as it is: OnRemove still relies on _previousController being set for a creature in play. The remark on the field should gain a warning that it may name the current controller, since that is the assumption that makes the search unsafe. The summary at the top of the file and the remark explaining that only the first match counts because of yield break also need to describe the new flow.

Tests should pin down the outcomes separately. A creature already home with no other copy must remain on the battlefield with no change of control requested, and with a second live copy it must merge into that copy and never into itself. A destroyed or swapped copy listed before a live one must be passed over, and as the only copy it must lead to a return of control. After a merge and after an ordinary return, both players' sides should have been asked to reorder, exactly once each by this effect.

@@ -1,8 +1,9 @@
 /*
  * Evergreen effect that remembers which player controlled a creature before it was charmed. When
- * the effect is removed, it looks for a matching creature on that player's battlefield. On a
- * match, the charmed card is folded into that creature as extra reinforcement. With no match,
- * control of the charmed creature goes back to the previous controller.
+ * the effect is removed, it looks for another matching creature still in play on that player's
+ * battlefield. On a match, the charmed card is folded into that creature as extra reinforcement.
+ * With no match, control of the charmed creature goes back to the previous controller, unless
+ * that player already controls it. The battlefields of both players are reordered either way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 	public class Charmed : EvergreenBase {
 		/// <summary>
 		/// OnRemove reads this without a null check, so it must be set before removal runs on a
-		/// creature that is still in play.
+		/// creature that is still in play. By then it can be the same player who controls the
+		/// creature, so OnRemove must not assume two different sides.
 		/// </summary>
 		private PlayerController _previousController;
 		
@@ -39,6 +41,28 @@
 		}
 
 		/// <summary>
+		/// A creature in the Swap location, or one already destroyed, can neither be merged nor
+		/// receive a merge.
+		/// </summary>
+		private static bool IsStillInPlay(Creature creature)
+		{
+			return creature.Card.Location != LocationType.Swap && !creature.IsDestroyed;
+		}
+
+		/// <summary>
+		/// A match is another creature that is still in play, has the same StaticID and is not
+		/// itself charmed. The charmed creature can be in the searched list when its previous
+		/// controller already controls it again, so it is ruled out explicitly.
+		/// </summary>
+		private static bool CanAbsorb(Creature candidate, Creature charmed)
+		{
+			return candidate != charmed
+				&& IsStillInPlay(candidate)
+				&& !candidate.HasCharmed
+				&& candidate.Card.StaticID.Equals(charmed.Card.StaticID);
+		}
+
+		/// <summary>
 		/// The base removal runs first, so IsBeingRemoved is already true before this method
 		/// searches for a match or hands control back.
 		/// </summary>
@@ -50,19 +74,20 @@
 
 			// A creature in the Swap location, or one already destroyed, gets neither a merge nor
 			// a return of control.
-			if (pCreature.Card.Location != LocationType.Swap && !pCreature.IsDestroyed)
+			if (IsStillInPlay(pCreature))
 			{
+				// Read before the card moves, so that the side it leaves can be reordered too.
+				PlayerController currentPlayerController = pCreature.Card.Controller;
+				bool merged = false;
 				List<Creature> playerBattlefieldCreatures = _previousController.BattlefieldController.Battlefield.GetCreatures();
 
 				for (int i = 0; i < playerBattlefieldCreatures.Count; i++)
 				{
 					Creature tCreature = playerBattlefieldCreatures[i];
 
-					// A match has the same StaticID and is not itself charmed. Only the first
-					// match is used, because this branch ends with yield break.
-					if (tCreature.Card.StaticID.Equals(pCreature.Card.StaticID) && !tCreature.HasCharmed)
+					// Only the first match is used, because this branch leaves the loop.
+					if (CanAbsorb(tCreature, pCreature))
 					{
-						PlayerController currentPlayerController = pCreature.Card.Controller;
                         EffectController reinforceEffectController = tCreature.GetComponent<EffectController>();
                         Reinforced reinforced = tCreature.GetComponent<Reinforced>();
                         // An existing Reinforced effect is reused. Otherwise the effect controller
@@ -101,35 +126,43 @@
 						if (staticTask.Prime())
 							yield return CoroutineHelper.Instance.StartCoroutine(staticTask);
 
-						// The previous controller's creatures are reordered last, after the merge
-						// and its triggers.
-						staticTask = CoreTask.Wrap(_previousController.BattlefieldController.DoReorderCreatures());
-
-						if (staticTask.Prime())
-						{
-							yield return StartCoroutine(staticTask);
-						}
-						yield break;
+						merged = true;
+						break;
                     }
 				}
 
-                // not returned? give control back
-                CoreTask task = CoreTask.Wrap(GainControlAction.DoGainControl(_previousController, pCreature, true, true));
+                CoreTask task;
 
-                // Reached only when no creature matched: GainControlAction gives the charmed
-                // creature back to the previous controller.
-                if (task.Prime())
+                // not merged? give control back, unless the previous controller already has it
+                if (!merged && currentPlayerController != _previousController)
                 {
-                    yield return StartCoroutine(task);
+                    task = CoreTask.Wrap(GainControlAction.DoGainControl(_previousController, pCreature, true, true));
+
+                    if (task.Prime())
+                    {
+                        yield return StartCoroutine(task);
+                    }
                 }
 
-                // The returned creature's new battlefield is reordered once the change of control
-                // has finished.
+                // The previous controller's creatures are reordered once the merge and its
+                // triggers, or the change of control, have finished. The charmed creature may be
+                // gone after a merge, so the helper runs the reordering instead of this effect.
                 task = CoreTask.Wrap(_previousController.BattlefieldController.DoReorderCreatures());
 
                 if (task.Prime())
                 {
-                    yield return StartCoroutine(task);
+                    yield return CoroutineHelper.Instance.StartCoroutine(task);
+                }
+
+                // The other player has lost a creature, so that side is reordered as well.
+                if (currentPlayerController != _previousController)
+                {
+                    task = CoreTask.Wrap(currentPlayerController.BattlefieldController.DoReorderCreatures());
+
+                    if (task.Prime())
+                    {
+                        yield return CoroutineHelper.Instance.StartCoroutine(task);
+                    }
                 }
             }
 		}
